If the home screen's follow handler throws while a follow is in progress, the level select screen stays locked. Input and scrolling stay disabled, the spinner keeps turning and the button is gone. A failed follow should log the error, give control back to the player and let them retry.

FakeFollowSocial sets processing to true, locks UI input, disables the level select scrollRect, shows the spinner in place of the pressed button and hides the button. It then calls OnClickTwitter, OnClickFacebook or OnClickYoutube on the HomeScreen menu. Those calls go to another screen, so opening a link or an app could fail there. An exception thrown inside a coroutine simply ends it. Nothing after the call runs, so processing stays true. Update keeps rotating the spinner by -180 times Timers.UIDT each frame. Input stays locked, and because processing is still true, any later press on this panel is ignored at the top of the coroutine.

Take a Twitter press whose handler throws. Today the player is left with a spinning spinner, no Twitter button, a locked screen and no log line beyond the "Processing" one and Unity's own exception. WasUnlockedViaTwitter stays false, which is right, but nothing can be done about it. With the fix, the same press logs "Follow via: Twitter. Failed: " followed by the exception. Processing becomes false, input and scrolling are unlocked, the spinner is hidden and the Twitter button is shown again. The flag still stays false. A successful press behaves exactly as before and reaches the "Confirmed" path unchanged.

A yield return cannot sit inside a try block that has a catch clause. So I wrap only the three handler calls, which contain no yields, and record the failure in a local flag. After the try I check that flag and restore the same state that the success path restores: processing, LockUIInput, scrollRect.enabled and the spinner. I also re-activate the pressed button and stop with yield break. I don't set any WasUnlockedVia flag, because the follow never happened. I don't show an AndroidMessage either, because the only copy strings used here are the no-internet ones and they would be misleading.

The comment that says input stays locked "until the end" becomes false for the failure path, so I reword it. A test should make a handler throw and check that UI input is unlocked, processing is false, the button is active again and a second press starts a new attempt.

@@ -219,8 +219,8 @@
 			AndroidMessage.Create(Data.Copy.levels_Follow_NoInternet_Title.copy, Data.Copy.levels_Follow_NoInternet_Body.copy);
 			yield break;
 		}
-		// UI input and level select scrolling stay locked until the end, and the spinner takes the
-		// pressed button's place.
+		// UI input and level select scrolling stay locked until the follow is confirmed or the
+		// handler fails, and the spinner takes the pressed button's place.
 		processing = true;
 		UIScreenManager.LockUIInput(locked: true);
 		UIScreenManager.GetMenu<LevelSelectScreen>(UIMenus.LevelSelect).scrollRect.enabled = false;
@@ -228,17 +228,37 @@
 		spinner.gameObject.SetActive(value: true);
 		button.gameObject.SetActive(value: false);
 		yield return new WaitForSeconds(2f);
-		if (socialNetwork == "Twitter")
-		{
-			UIScreenManager.GetMenu<HomeScreen>(UIMenus.Home).OnClickTwitter();
-		}
-		else if (socialNetwork == "Facebook")
-		{
-			UIScreenManager.GetMenu<HomeScreen>(UIMenus.Home).OnClickFacebook();
-		}
-		else if (socialNetwork == "Youtube")
-		{
-			UIScreenManager.GetMenu<HomeScreen>(UIMenus.Home).OnClickYoutube();
+		// A handler that throws would otherwise end the coroutine with input still locked, so the
+		// failure is logged, input and scrolling come back and the button returns for another try.
+		bool failed = false;
+		try
+		{
+			if (socialNetwork == "Twitter")
+			{
+				UIScreenManager.GetMenu<HomeScreen>(UIMenus.Home).OnClickTwitter();
+			}
+			else if (socialNetwork == "Facebook")
+			{
+				UIScreenManager.GetMenu<HomeScreen>(UIMenus.Home).OnClickFacebook();
+			}
+			else if (socialNetwork == "Youtube")
+			{
+				UIScreenManager.GetMenu<HomeScreen>(UIMenus.Home).OnClickYoutube();
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("Follow via: " + socialNetwork + ". Failed: " + ex);
+			failed = true;
+		}
+		if (failed)
+		{
+			processing = false;
+			UIScreenManager.LockUIInput(locked: false);
+			UIScreenManager.GetMenu<LevelSelectScreen>(UIMenus.LevelSelect).scrollRect.enabled = true;
+			spinner.gameObject.SetActive(value: false);
+			button.gameObject.SetActive(value: true);
+			yield break;
 		}
 		// Waits two frames and then 2 seconds; the flag below is set after these waits, and
 		// nothing here reads a result back from the handler.
